Offline earnings in the popup are not reliably correct or granted exactly once. When both the ad-loaded and the no-network paths report in, the damage total doubles. A sum large enough to wrap past the top of a long can come back positive but far too small. A zero or broken crystal time field can produce a nonsense, possibly negative, crystal total. A repeated ad reward pays out again. Each showing of the panel should compute sane, non-negative totals within the existing caps and grant them at most once, whether through Cancel or the ad.

The popup works in two phases. OnEnable zeroes the seven totals and shows only the title. Later, either AdLoadSucceed (from the ads code) or AdLoadFailed (from the manager's no-network fallback) lays out the buttons and calls ShowOutlineEarnings. That method measures the seconds since the saved timestamp, capped at 28800, builds the soldier list and fills in the totals. Two exits then apply those totals. OnCancelClick applies them at once. OnAdsClick hides the panel and waits for the ads code to call AdsReward, which applies the same totals plus gold equal to the damage.

The damage sum has a weakness its own comment admits: it builds on the value zeroed in OnEnable, so a second call without re-enabling adds onto the earlier total. Two callers can reach ShowOutlineEarnings for the same showing. The ads code calls AdLoadSucceed and the manager's NotNetwork coroutine calls AdLoadFailed, and nothing here stops both from arriving. Take two soldiers at DPS 12.5 and 3600 offline seconds. The first call gives 90000, and a second call gives 180000 while the list is rebuilt after Init with only one batch of rows. The number on screen and the amount granted no longer match the list.

The overflow handling only catches one case. The current code adds each soldier's damage into the long and, if the result is negative, substitutes 9e18. A wrap can land on a positive number, though. Four soldiers worth 6e18 each sum to 2.4e19, which wraps to roughly 5.55e18. That is positive, so it survives the check and shows a smaller figure than three of those soldiers would give. Before that, the per-soldier cast of DPS times seconds to long is already unspecified in C# once the product exceeds the long range.

The crystal totals have a similar hole. Each is the produce rate divided by its time field, times the seconds, cast to long, and then capped only from above at 900000000000000. If a time field is zero and the values are floating point, the quotient is infinity or NaN. Casting that to long is unspecified and can come out negative. A negative value passes the upper cap untouched, and applying it would take crystals away. A negative rate would do the same.

The payout itself has no memory. AdsReward applies whatever the fields hold each time it is called, so a reward reply delivered twice grants the earnings and the gold twice. A reward that comes before any totals were computed grants zeros, or stale values from an earlier computation. Cancel has no such risk today only because the button lives inside listBg and hides the panel.

The first decision is how to fix the double computation. One option is to skip the second call entirely once totals exist. I prefer to recompute. Init has just reset the list, probably clearing it, and the rows are about to be added again. Starting outlineDamage from 0 at the top of ShowOutlineEarnings keeps the total and the list in step, and the slightly longer offline time of the later call is just as valid. If the earnings were already granted, though, a late reply should not rebuild anything. In that case ShowOutlineEarnings returns before touching the list.

For the arithmetic, I want one helper that turns a per-second rate and a number of seconds into a bounded long. It returns 0 when the rate is NaN, infinite, zero or negative. It returns the cap when the product reaches the cap, and otherwise the truncated product. I considered keeping the inline casts and adding lower-bound checks after them. That would still cast out-of-range doubles first, which is exactly where the unspecified behaviour lives, so the check has to happen on the double before any cast. Treating an infinite rate as 0 rather than as the cap is deliberate: a zero time field is a broken configuration, not an infinite production rate, and granting nothing is the safer reading. After that guard the product needs no finite check, since a product that overflows to infinity is at or above the cap and gives the cap. The comparisons against 9e18 and 9e14 are exact, since both are representable as doubles.

The damage sum then needs saturation rather than wrap detection. Before adding each soldier's damage, I compare it against the room left under 9e18 and pin the total there if it would pass. Both operands are non-negative and at most 9e18, so the subtraction cannot overflow. Four soldiers at 6e18 now give 9e18 instead of about 5.55e18. For ordinary values nothing changes: two soldiers at 12.5 DPS over 3600 s still give 45000 each and 90000 in total. Each row still shows that soldier's own damage.

The crystal lines keep their expressions, the rate divided by the time field, and pass the quotient into the helper with the 900000000000000 cap. The six separate capping lines disappear into it. Rate 10, time 5 and 100 seconds still give 200. A zero time field with a positive float rate now gives 0 instead of whatever the cast of infinity produces. I keep the quotient as the code writes it, so whatever division semantics the rate and time types have today stay the same. This relies on those members and DPS being numeric types that convert to double implicitly. Given the 12.5 example they are probably float or double, but that still has to be checked against the panel and soldier classes.

For granting exactly once, two flags are enough. One records that the totals have been computed, set at the end of ShowOutlineEarnings. The other records that they have been granted. OnEnable clears both along with the totals, so every showing starts fresh. Cancel and AdsReward both go through one apply routine. That routine does nothing unless the totals are ready and not yet claimed, marks them claimed, and then applies boss damage, optional gold and the six crystals in the present order. Gold is the only difference between the two paths, so a boolean argument keeps the shared lines in one place instead of two copies that could drift apart.

Callers keep their calls unchanged. AdLoadSucceed, AdLoadFailed and AdsReward keep their names and signatures, and the ads code can still find the component and call AdsReward on the hidden panel. What a caller can notice is narrower behaviour. A second AdsReward for the same showing grants nothing. An AdsReward that arrives before any totals were computed grants nothing instead of zeros or stale values. A late ShowOutlineEarnings after the earnings were granted leaves the list alone. The ad path still works as before: OnAdsClick hides the panel without triggering OnEnable, so the flags and totals survive until the reward arrives. If the no-network path fires after the ad click but before the reward, the totals are recomputed and the reward grants those.

Some comments become false and have to be mended. The loop comment about adding onto the earlier total goes away, along with the comment on the negative-sum replacement. The crystal comment now says each result is held between 0 and the cap, and AdsReward's comment explains the once-only rule. The file header and the field summary stay true as written.

A test should pin down several things. Calling AdLoadSucceed and then AdLoadFailed leaves outlineDamage equal to a single pass, 90000 in the example above, not double. Four soldiers at 6e18 give 9e18. A zero time field with a positive rate gives 0 for that crystal. Two AdsReward calls after one showing raise Gold by the damage only once. Cancel followed by a stray AdsReward grants nothing more. After re-enabling the panel, a new showing pays out again.

@@ -42,6 +42,19 @@
     long outlineTime;
     long outlineSpace;
 
+    /// <summary>
+    /// earningsReady is set once ShowOutlineEarnings has computed the totals above, and
+    /// earningsClaimed once ApplyEarnings has granted them. OnEnable clears both, so each showing
+    /// of the panel pays out at most once, through Cancel or through the ad reward.
+    /// </summary>
+    bool earningsReady;
+    bool earningsClaimed;
+
+    // Upper bounds for the offline totals: the damage sum stops at 9e18, just under
+    // long.MaxValue, and each crystal total stops at 900000000000000.
+    const long MaxOutlineDamage = 9000000000000000000;
+    const long MaxOutlineCrystal = 900000000000000;
+
     void Awake()
     {
         listBg = transform.Find("listBg");
@@ -76,6 +89,8 @@
         outlineSoul = 0;
         outlineTime = 0;
         outlineSpace = 0;
+        earningsReady = false;
+        earningsClaimed = false;
         // The list and the panel's own Image (mark) stay off until ShowOutlineEarnings turns them
         // on, so only the title shows at first.
         listBg.gameObject.SetActive(false);
@@ -110,28 +125,41 @@
 
     public void AdsReward()
     {
-        // Gold gained equals the offline damage. OnCancelClick makes the same changes without this
-        // gold line.
+        // Gold gained equals the offline damage; OnCancelClick grants the same totals without it.
+        // A reward that arrives before the totals were computed, or after they were already
+        // granted for this showing, grants nothing.
+        ApplyEarnings(true);
+    }
+
+    void OnCancelClick()
+    {
+        ApplyEarnings(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants the computed totals once per showing: boss damage, gold equal to the damage when
+    /// withGold is set, then the six crystals.
+    /// </summary>
+    void ApplyEarnings(bool withGold)
+    {
+        if (!earningsReady || earningsClaimed)
+        {
+            return;
+        }
+        earningsClaimed = true;
+
         Manager.instace.boss.Hp -= outlineDamage;
-        Manager.instace.Gold += outlineDamage;
+        if (withGold)
+        {
+            Manager.instace.Gold += outlineDamage;
+        }
         Manager.instace.crystalPanel.Power += outlinePower;
         Manager.instace.crystalPanel.Spirit += outlineSpirit;
         Manager.instace.crystalPanel.Reality += outlineReality;
         Manager.instace.crystalPanel.Soul += outlineSoul;
         Manager.instace.crystalPanel._Time += outlineTime;
         Manager.instace.crystalPanel.Space += outlineSpace;
-    }
-
-    void OnCancelClick()
-    {
-        Manager.instace.boss.Hp -= outlineDamage;
-        Manager.instace.crystalPanel.Power += outlinePower;
-        Manager.instace.crystalPanel.Spirit += outlineSpirit;
-        Manager.instace.crystalPanel.Reality += outlineReality;
-        Manager.instace.crystalPanel.Soul += outlineSoul;
-        Manager.instace.crystalPanel._Time += outlineTime;
-        Manager.instace.crystalPanel.Space += outlineSpace;
-        gameObject.SetActive(false);
     }
 
     void TitleTween()
@@ -174,6 +202,15 @@
 
     void ShowOutlineEarnings()
     {
+        // A late ad or network reply after the earnings were granted changes nothing. Otherwise a
+        // second call in the same showing computes the totals afresh instead of adding onto the
+        // first batch.
+        if (earningsClaimed)
+        {
+            return;
+        }
+        outlineDamage = 0;
+
         // Init prepares the list before this batch of rows is added below.
         Manager.instace.outlineListPanel.Init();
         // Seconds since the saved time, capped at 28800 (8 hours), and none if the clock was set
@@ -186,41 +223,52 @@
 
         for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; ++i)
         {
-            // Each soldier's damage is its DPS times the seconds, truncated to long; DPS 12.5 over
-            // 3600 s gives 45000. The sum builds on the value zeroed in OnEnable, so a second call
-            // without re-enabling adds onto the earlier total.
-            long damage = (long)(Manager.instace.soldierInfoItemList[i].DPS * offlineSeconds);
-            outlineDamage += damage;
+            // Each soldier's damage is its DPS times the seconds, truncated to long and held
+            // between 0 and 9e18; DPS 12.5 over 3600 s gives 45000.
+            long damage = OfflineGain(Manager.instace.soldierInfoItemList[i].DPS, offlineSeconds, MaxOutlineDamage);
+            // The sum stops at 9e18 instead of wrapping past long.MaxValue.
+            outlineDamage = (damage > MaxOutlineDamage - outlineDamage) ? MaxOutlineDamage : outlineDamage + damage;
             Manager.instace.outlineListPanel.SetList(Manager.instace.soldierInfoItemList[i].soldierImage.sprite, Manager.instace.soldierInfoItemList[i].soldier.name, damage);
         }
-
-        // A negative sum means the long overflowed, so it is replaced by 9e18, just under
-        // long.MaxValue.
-        outlineDamage = outlineDamage < 0 ? 9000000000000000000 : outlineDamage;
 
         mark.enabled = true;
         listBg.gameObject.SetActive(true);
         goldText.text = Manager.instace.NumShow(outlineDamage.ToString());
         // Each crystal is its produce rate divided by its time field, times the seconds: rate 10,
-        // time 5 and 100 s give 200. Each result is capped at 900000000000000 below.
-        outlinePower = (long)(Manager.instace.crystalPanel.PowerProduceRate / Manager.instace.crystalPanel.powerTime * offlineSeconds);
-        outlineSpirit = (long)(Manager.instace.crystalPanel.SpiritProduceRate / Manager.instace.crystalPanel.spiritTime * offlineSeconds);
-        outlineReality = (long)(Manager.instace.crystalPanel.RealityProduceRate / Manager.instace.crystalPanel.realityTime * offlineSeconds);
-        outlineSoul = (long)(Manager.instace.crystalPanel.SoulProduceRate / Manager.instace.crystalPanel.soulTime * offlineSeconds);
-        outlineTime = (long)(Manager.instace.crystalPanel.TimeProduceRate / Manager.instace.crystalPanel.timeTime * offlineSeconds);
-        outlineSpace = (long)(Manager.instace.crystalPanel.SpaceProduceRate / Manager.instace.crystalPanel.spaceTime * offlineSeconds);
-        outlinePower = (outlinePower > 900000000000000) ? 900000000000000 : outlinePower;
-        outlineSpirit = (outlineSpirit > 900000000000000) ? 900000000000000 : outlineSpirit;
-        outlineReality = (outlineReality > 900000000000000) ? 900000000000000 : outlineReality;
-        outlineSoul = (outlineSoul > 900000000000000) ? 900000000000000 : outlineSoul;
-        outlineTime = (outlineTime > 900000000000000) ? 900000000000000 : outlineTime;
-        outlineSpace = (outlineSpace > 900000000000000) ? 900000000000000 : outlineSpace;
+        // time 5 and 100 s give 200. Each result is held between 0 and 900000000000000, and a
+        // rate that is not a finite positive number gives 0.
+        outlinePower = OfflineGain(Manager.instace.crystalPanel.PowerProduceRate / Manager.instace.crystalPanel.powerTime, offlineSeconds, MaxOutlineCrystal);
+        outlineSpirit = OfflineGain(Manager.instace.crystalPanel.SpiritProduceRate / Manager.instace.crystalPanel.spiritTime, offlineSeconds, MaxOutlineCrystal);
+        outlineReality = OfflineGain(Manager.instace.crystalPanel.RealityProduceRate / Manager.instace.crystalPanel.realityTime, offlineSeconds, MaxOutlineCrystal);
+        outlineSoul = OfflineGain(Manager.instace.crystalPanel.SoulProduceRate / Manager.instace.crystalPanel.soulTime, offlineSeconds, MaxOutlineCrystal);
+        outlineTime = OfflineGain(Manager.instace.crystalPanel.TimeProduceRate / Manager.instace.crystalPanel.timeTime, offlineSeconds, MaxOutlineCrystal);
+        outlineSpace = OfflineGain(Manager.instace.crystalPanel.SpaceProduceRate / Manager.instace.crystalPanel.spaceTime, offlineSeconds, MaxOutlineCrystal);
         powerText.text = Manager.instace.NumShow(outlinePower.ToString());
         spiritText.text = Manager.instace.NumShow(outlineSpirit.ToString());
         realityText.text = Manager.instace.NumShow(outlineReality.ToString());
         soulText.text = Manager.instace.NumShow(outlineSoul.ToString());
         timeText.text = Manager.instace.NumShow(outlineTime.ToString());
         spaceText.text = Manager.instace.NumShow(outlineSpace.ToString());
+        earningsReady = true;
+    }
+
+    /// <summary>
+    /// Offline gain for a per-second rate over the given seconds, truncated to long. A rate that
+    /// is NaN, infinite (a zero time field), zero or negative gives 0, and a product at or above
+    /// max gives max, so no total can come out negative or wrap.
+    /// </summary>
+    long OfflineGain(double perSecond, int seconds, long max)
+    {
+        if (double.IsNaN(perSecond) || double.IsInfinity(perSecond) || perSecond <= 0)
+        {
+            return 0;
+        }
+        double gain = perSecond * seconds;
+        if (gain >= max)
+        {
+            return max;
+        }
+        return (long)gain;
     }
 
     void OnOutlineListClick()
